The TV key test only checks that each key's code shows up in the frame the key is pressed. It never checks that the code is gone one frame later. It also never checks that pressing the same key again reports it again. A TaltetixTVInput that keeps answering true for a key, or that swallows a second press of the same key, would pass today. A game script polling in Update would then react twice to one press, or not at all to the second. The tests should pin down that a TV key is reported in its own frame, on every press, and never after.

The TvKeys component polls TaltetixTVInput.IsKeyDown for codes 0 to 12 in every Update and appends whatever answers true to its down list. TaltetixTVInputMapsTheTVKeys clears that list, runs "key " plus a key name through the player, and records the key name followed by the joined codes. The final assertion then expects each key to map to one code, with Home mapping to nothing and code 12 never appearing.

That pins down the mapping, but only half of what "down" means. The list is cleared just before each key is sent, and the player's key command drives the frame in which the key goes down. So the check only sees that one frame. If IsKeyDown behaved like a held-key query and kept answering true in later frames, the existing loop would not notice. The next iteration clears the list before the next key, and whatever is reported in frames between keys is never looked at.

Strictly, the stale code could leak into the next key's frame too. That would show up as "Escape 0,1" and fail. But that only happens if the key command and the next frame coincide. A plain frame with no key in it is never run after a press. That frame is the case that matters to a game script. A key that reads as down for two frames makes a menu step twice or a confirm fire twice.

The second gap is the repeated press. Every key in the list appears exactly once, so an implementation that reports a code only when it differs from the last one reported would also pass. Pressing UpArrow twice in a row is an ordinary thing to do on a TV remote, and each press must count.

I want both checks in the same style the file already uses: clear down, run one player command, join the codes into a string next to the key name, and compare whole lists at the end. That style makes a failure message show every key at once. That beats stopping at the first bad key, and it keeps the expected arrays readable side by side with the key arrays.

For the stale-key check, I extend the existing loop instead of writing a new test that sends all thirteen keys again. After recording what the key's own frame reported, the loop clears down again, runs "frames 1", and records the key name and the joined codes into a second list, after. That frame has no key in it, so every entry must be the key name with a trailing space. The existing comment already explains that an empty join leaves such a trailing space. The new assertion compares after against thirteen such entries, from "KeypadEnter " through "Home ". I write the expected array out in full instead of using Assert.All. With a full array a failure reads the same way as the existing assertion, as something like "UpArrow 2" where "UpArrow " was expected.

For example, take UpArrow. Today seen gets "UpArrow 2" and nothing else is looked at. With the change seen still gets "UpArrow 2". Then the following frame must leave down empty, so after gets "UpArrow ". If IsKeyDown were sticky, after would get "UpArrow 2" and the new assertion would fail there. Home gives "Home " in both lists. The existing expected array for seen stays exactly as it is, so no check is loosened.

The repeated press deserves its own test, because it needs a different key order. TaltetixTVInputReportsARepeatedKeyEachTime boots the player and adds a fresh TvKeys. Like the existing test, it runs one frame so that Update is polling before any key arrives. Then it sends UpArrow, UpArrow, Keypad3, Escape, Escape. The expected list is "UpArrow 2", "UpArrow 2", "Keypad3 9", "Escape 1", "Escape 1", taken from the codes the existing test already pins down. A second UpArrow that reported nothing would show as "UpArrow " in the second slot. A Keypad3 frame still carrying 2 from the previous key would show as "Keypad3 2,9". Ending on a repeated pair makes the last press count too. After the loop I run one more empty frame and expect down to stay empty, so the last key is not left hanging either.

There are a few edge cases to get right. Player.Boot is called at the start of each test, as the other tests do. The new test creates its own GameObject named "TvKeys". If Boot probably does not tear the scene down, the component left from the other test also keeps polling. It has its own down list, though, and the test only reads the list of the component it created, so the two do not interfere. The test also depends on the key command pressing and releasing the key, which it probably does. The existing test already relies on a pressed key not being reported in the next key's frame.

The comments have to stay true. The header comment says IsKeyDown is polled as a game script would poll it. I add that a key must be reported in its own frame and in no frame after it. The class comment says the TV keys are "read in a frame", and I sharpen that to the frame they are pressed in and no later. The summary on down says the test clears it before each key, so that it holds only that key's frame. That is no longer the whole story, because the list is also cleared before the empty frame that follows. It also is no longer one test, so I reword it to say the tests clear it before each frame they inspect.

None of this touches NibiruListener or NibiruHelper. The static events and the culture handling in the first test stay as they are. The only player commands used are "key" and "frames 1", both already used in this file in the same way. No new import is needed, because List, string.Join and Assert are already in scope.

What the tests pin down afterwards is this. Every mapped key reports its code in its own frame. No key, mapped or not, reports anything in the frame after it. Pressing a key again reports it again, and the previous key does not come along with the next one. Together these describe the edge-triggered behaviour a script polling from Update relies on.

@@ -2,7 +2,8 @@
  * Tests controller input in process. NibiruListener turns native messages, sent with the player's
  * native command, into static C# events. NibiruHelper is checked off a device, where its reads
  * come back as 0 or false. TaltetixTVInput.IsKeyDown is polled from a MonoBehaviour's Update, as a
- * game script would poll it. The static events and the current culture are shared across the
+ * game script would poll it; a key must be reported in the frame it is pressed, on every press, and
+ * in no frame after it. The static events and the current culture are shared across the
  * process, so the first test unsubscribes and restores the culture in finally.
  */
 using System;
@@ -12,7 +13,7 @@
 using Xunit;
 
 // Controller input, in process: native messages as the player's `native` command sends them,
-// the Nibiru helper off a device, and the TV keys read in a frame.
+// the Nibiru helper off a device, and the TV keys read in the frame they are pressed and no later.
 public class InputTests
 {
     [Fact]
@@ -84,8 +85,8 @@
     class TvKeys : MonoBehaviour
     {
         /// <summary>
-        /// Filled by Update. The test clears it before each key so that it holds only the codes
-        /// seen in that key's frame.
+        /// Filled by Update. The tests clear it before each frame they inspect, the key's own frame
+        /// and the empty frame after it, so that it holds only the codes seen in that one frame.
         /// </summary>
         public readonly List<byte> down = new List<byte>();
 
@@ -106,6 +107,7 @@
         // One frame first, so TvKeys is running its Update before any key is sent.
         Player.Run("frames 1");
         List<string> seen = new List<string>();
+        List<string> after = new List<string>();
         foreach (string key in new[] { "KeypadEnter", "Escape", "UpArrow", "RightArrow", "DownArrow", "LeftArrow",
             "Keypad0", "Keypad1", "Keypad2", "Keypad3", "Keypad4", "Menu", "Home" })
         {
@@ -114,9 +116,40 @@
             // Joins the codes seen for this key. An empty join leaves "Home " with a trailing
             // space, meaning no TV code.
             seen.Add(key + " " + string.Join(",", keys.down));
+            // The frame after the key must report nothing: IsKeyDown answers only in the frame the
+            // key goes down, not in every frame a script keeps polling afterwards.
+            keys.down.Clear();
+            Player.Run("frames 1");
+            after.Add(key + " " + string.Join(",", keys.down));
         }
         // Each key gives its TV code in its frame; Home is no TV key (and code 12 none).
         Assert.Equal(new[] { "KeypadEnter 0", "Escape 1", "UpArrow 2", "RightArrow 3", "DownArrow 4", "LeftArrow 5",
             "Keypad0 6", "Keypad1 7", "Keypad2 8", "Keypad3 9", "Keypad4 10", "Menu 11", "Home " }, seen);
+        // One frame later no key is reported any more.
+        Assert.Equal(new[] { "KeypadEnter ", "Escape ", "UpArrow ", "RightArrow ", "DownArrow ", "LeftArrow ",
+            "Keypad0 ", "Keypad1 ", "Keypad2 ", "Keypad3 ", "Keypad4 ", "Menu ", "Home " }, after);
+    }
+
+    [Fact]
+    public void TaltetixTVInputReportsARepeatedKeyEachTime()
+    {
+        Player.Boot();
+        TvKeys keys = new GameObject("TvKeys").AddComponent<TvKeys>();
+        // One frame first, so TvKeys is running its Update before any key is sent.
+        Player.Run("frames 1");
+        List<string> seen = new List<string>();
+        // The same key twice, then a different one, then another pair: each press is a new
+        // key-down in its own frame, and the earlier key does not come along with the later one.
+        foreach (string key in new[] { "UpArrow", "UpArrow", "Keypad3", "Escape", "Escape" })
+        {
+            keys.down.Clear();
+            Player.Run("key " + key);
+            seen.Add(key + " " + string.Join(",", keys.down));
+        }
+        Assert.Equal(new[] { "UpArrow 2", "UpArrow 2", "Keypad3 9", "Escape 1", "Escape 1" }, seen);
+        // The last press is not left down either.
+        keys.down.Clear();
+        Player.Run("frames 1");
+        Assert.Empty(keys.down);
     }
 }
